Capture-targets conditions give no sign of how they reach their result. Mission authors cannot tell a partial capture from a lost ship, or notice completion because no ships exist. Make the tallies visible in trace output without repeating unchanged ones; results stay the same.

The condition works with three tallies, capturedCount, destroyedCount and totalCount, and they vanish once evaluate returns. Only the resulting state is left, so someone debugging a mission cannot see how close it is or why it failed. The empty case is the worst: as the comment at the decision says, 0 equals 0 and the result is Complete, which probably looks just like a real capture to whoever is testing the mission.

I report the counts right before the decision, because all three are final there and one spot covers every outcome. Writing a message beside each outcome would repeat the same text. Evaluation probably runs again on each ship event, so I remember the last text and write only when it differs. I use the trace classes of the standard library, since I would have to check whether the program has a logger of its own. The group keys come from missionConditionData.itemGroups rather than the public itemGroups field, so that the message names the groups of the condition data.

With four ships, three captured and none destroyed, the state is Incomplete today and nothing is written. With the change the state is still Incomplete, and an information line carries "3 captured, 0 destroyed, 4 total"; a second evaluation with the same counts adds nothing. With no created ships the result stays Complete, but a warning now says that the condition completes without a capture. If ships appear later, the counts differ and an ordinary line follows.

The remembered text belongs to the instance and starts as null, so the first evaluation always reports. Mission tests whether an active condition is a CaptureTargetsCondition, and that keeps working because the type and its constructor do not change. A test with a trace listener should pin down one message for two identical evaluations, a new one after a capture, the warning for empty groups, and unchanged completion states throughout.

@@ -19,6 +19,10 @@
     {
         [ExposeInEditor]
         public List<ItemGroupData> itemGroups = new List<ItemGroupData>();
+
+        // Counts last written to the trace, so that repeated evaluations with the same counts stay
+        // quiet. Null until the first evaluation.
+        private string lastTracedCounts;
 
         public CaptureTargetsCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData) {
 
@@ -46,6 +50,19 @@
                     {
                         capturedCount++;
                     }
+                }
+            }
+
+            // Trace the counts behind the result, but only when they differ from the last ones.
+            string counts = string.Format("{0} captured, {1} destroyed, {2} total", capturedCount, destroyedCount, totalCount);
+            if (counts != lastTracedCounts) {
+                lastTracedCounts = counts;
+                string groups = string.Join(", ", missionConditionData.itemGroups);
+
+                if (totalCount == 0) {
+                    System.Diagnostics.Trace.TraceWarning("CaptureTargetsCondition [{0}]: no created ships, completes without a capture", groups);
+                } else {
+                    System.Diagnostics.Trace.TraceInformation("CaptureTargetsCondition [{0}]: {1}", groups, counts);
                 }
             }
 
